The astro mode cell shows the wrong starting entry when the astro-dim feature reports `AstroDimMode.AstroBased`. The picker opens on the time-based text, and because the cell announces its starting mode on creation, listeners are told `TimeBased` although nobody touched the picker. Yet `AstroBased` is exactly the mode the cell broadcasts for its astro-based entry.

A reported `AstroBased` or `TimeBased` must preselect the matching entry, and the starting message must carry that same mode. `FixedTurnOnTimes`, `SunTimeBased` and unknown modes should keep the entries they get today.

`GetAstroDimModeIndex` turns the mode reported by `_astroDimFeature` into a picker index. It knows two enum members: `FixedTurnOnTimes` leads to the astro-based text and `SunTimeBased` leads to the time-based text. Everything else keeps the initial `ind = 0`, which is the time-based entry. The opposite direction, `GetAstroDimModeEnum`, uses a different pair, because its summary says that the two texts give `TimeBased` and `AstroBased`. So the two directions do not speak the same vocabulary, and a mode that the cell itself sends out is not recognised when it comes back in.

For `TimeBased` the gap is harmless, since the fallback happens to be the right entry. For `AstroBased` it is not. The error also goes beyond the display, because the constructor calls `ModeAstroDim_SelectedIndexChanged` directly after it sets `SelectedIndex`, and that call announces the starting mode from the selected entry. A wrong index therefore becomes a wrong `SelectedAstroModeEvent`. The cell is registered as transient, so every resolved cell runs this constructor again and repeats the announcement. A listener that stores what it receives would probably replace the astro-based setting without any user action.

Take a feature that reports `AstroBased`. Under the present lines neither comparison matches, `ind` stays 0, the picker shows `F_AstroModeTimeBased`, and the starting message carries `TimeBased`. Under the new lines the first comparison matches, `text` becomes `F_AstroModeAstroBased`, `IndexOf` gives 1, and the starting message carries `AstroBased`. For a feature that reports `SunTimeBased`, the index is 0 both before and after, and the message carries `TimeBased` in both cases.

I fix this in the index lookup and not in `GetAstroDimModeEnum`. Making the latter return `FixedTurnOnTimes` and `SunTimeBased` would also close the loop, but its summary says that the carousel and `AstroDimViewModel` compare with `TimeBased` and `AstroBased`. Changing the broadcast values would break those comparisons. Accepting more input modes in the lookup leaves every message value that listeners handle today as it is. Sending the reported mode straight from the constructor is no better, because the picker would still show the wrong entry, and listeners could then receive `FixedTurnOnTimes`, which they probably do not expect.

The order of the comparisons matters. I test `AstroBased` and `TimeBased` first, and the other two names after them. Whether any of the four names share a numeric value in the enum still has to be checked. If they do, the broadcast names win, and a picked entry still leads back to itself. For the same reason I use an if chain and not a `switch`, since duplicate case values would not compile. If all four values are distinct, `FixedTurnOnTimes` and `SunTimeBased` keep exactly the entries they have now.

The pairing of `FixedTurnOnTimes` with the astro-based text looks odd by name. The present summary states it explicitly, though, so I treat it as intended and leave it alone. Unknown modes also keep their fallback, because `text` starts out as the time-based string before any comparison runs.

The two `Where(...).First()` searches can go, because each one only finds a string in order to ask for its index. Choosing the resource string first and calling `ModeAstroDim.Items.IndexOf(text)` once gives the same index. The constructor fills the picker from these same resource strings before it asks for the index, so the lookup finds its entry. The summary of the method has to list all four modes, and a remark on `GetAstroDimModeEnum` should say that the two mappings must agree, since their drifting apart is the actual cause here.

A test should register a fake `IAstroDimFeature` and a message recipient, create the cell, and check the single starting message. `AstroBased` must give `AstroBased`, and `TimeBased` must give `TimeBased`. With distinct enum values, `FixedTurnOnTimes` must still give `AstroBased` and `SunTimeBased` must still give `TimeBased`. An undefined enum value should give `TimeBased`, which pins the fallback.

@@ -3,7 +3,8 @@
  * resolved astro-dim feature. Every selection is broadcast as a SelectedAstroModeEvent through the
  * default weak-reference messenger. The constructor sends the current mode once before hooking the
  * change handler, so listeners learn the starting mode without any user action. Picker texts map
- * back to the enum by comparison with the same resource strings the picker was filled from.
+ * back to the enum by comparison with the same resource strings the picker was filled from. A mode
+ * that this cell has broadcast selects the same text again when the feature reports it.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Syrovio.T4TField.Messaging.Events;
@@ -47,7 +48,8 @@
             // is index 1.
             ModeAstroDim.Items.Add(Resources.AppResources.F_AstroModeAstroBased);
             // No handler is attached yet, so setting the index sends no message. The direct call
-            // that follows sends the one for the starting mode.
+            // that follows sends the one for the starting mode. It is built from the selected text,
+            // so a wrong index here would also announce a wrong mode.
             ModeAstroDim.SelectedIndex = GetAstroDimModeIndex();
 
             ModeAstroDim_SelectedIndexChanged(ModeAstroDim, null);
@@ -68,27 +70,26 @@
         }
 
         /// <summary>
-        /// FixedTurnOnTimes gives the index of the astro-based text (1), and SunTimeBased gives the
-        /// time-based text (0). Any other mode falls back to 0.
+        /// AstroBased and FixedTurnOnTimes give the index of the astro-based text (1). TimeBased and
+        /// SunTimeBased give the index of the time-based text (0). Any other mode falls back to 0.
         /// </summary>
         private int GetAstroDimModeIndex()
         {
             var currentVal = _astroDimFeature.AstroDimMode;
-            var ind = 0;
-            if (currentVal == AstroDimMode.FixedTurnOnTimes)
-            {
-                var val = ModeAstroDim.Items.Where(item => item ==
-                            Resources.AppResources.F_AstroModeAstroBased).First();
-                ind = ModeAstroDim.Items.IndexOf(val);
-            }
+            var text = Resources.AppResources.F_AstroModeTimeBased;
+
+            // The two modes this cell broadcasts are tested first, so each of them always leads back
+            // to the text it was picked with.
+            if (currentVal == AstroDimMode.AstroBased)
+                text = Resources.AppResources.F_AstroModeAstroBased;
+            else if (currentVal == AstroDimMode.TimeBased)
+                text = Resources.AppResources.F_AstroModeTimeBased;
+            else if (currentVal == AstroDimMode.FixedTurnOnTimes)
+                text = Resources.AppResources.F_AstroModeAstroBased;
             else if (currentVal == AstroDimMode.SunTimeBased)
-            {
-                var val = ModeAstroDim.Items.Where(item => item ==
-                            Resources.AppResources.F_AstroModeTimeBased).First();
-                ind = ModeAstroDim.Items.IndexOf(val);
-            }
+                text = Resources.AppResources.F_AstroModeTimeBased;
 
-            return ind;
+            return ModeAstroDim.Items.IndexOf(text);
         }
 
         private void ModeAstroDim_SelectedIndexChanged(object sender, EventArgs e)
@@ -104,6 +105,7 @@
         /// <summary>
         /// Time-based text gives TimeBased and astro-based text gives AstroBased, the modes the
         /// carousel and AstroDimViewModel compare with. Any other text, null included, throws.
+        /// GetAstroDimModeIndex leads both modes back to the same texts, so the two must agree.
         /// </summary>
         private AstroDimMode GetAstroDimModeEnum(string text)
         {
